On a rope, the link widget drops its release line whenever the game's interact prompt counts as shown, because that prompt already offers the release. The check only looks at the prompt object's own active flag. If a parent of the prompt is hidden, the prompt counts as visible while nothing is on screen, so the release hint vanishes from both places. The release line should only be left out when the game's prompt is actually visible.

In `UpdateWidgets` the postfix first refreshes the vanilla prompt when the rope's text has changed. It then sets `interactPromptVisible` to `onRope && __instance.interactPromptPrimary!.activeSelf`. When that is true and `PelrirexHooks.ReleasePrompt` is set, the link `HudPromptLine` gets a null text, and a null text drops the line. So the HUD trusts the game's prompt to carry the release hint. The weak spot is `activeSelf`. In Unity it only reports the object's own flag and ignores its parents. If the prompt's parent group is switched off for any reason, `activeSelf` still reads true while the player sees nothing. The result is that neither the game nor our HUD shows the release line.

Here is a concrete case. The player stands on a rope, `ReleasePrompt` is true, `interactPromptPrimary` has its own flag on, but its parent is inactive. Today `interactPromptVisible` is true, so the link line is built with null and disappears. With the fix, the visibility test returns false, so the link line carries `PelrirexHooks.LinkPrompt` and the release hint stays on screen. In the ordinary case, where the prompt and all its parents are active, both versions give true and the line is dropped as before. Off a rope, `onRope` is false and nothing changes either way.

The fix I want is `activeInHierarchy`, which is true only when the object and every ancestor are active. That is the meaning the surrounding comment already claims: "while the vanilla prompt already shows it". I considered also comparing `interactPromptText.text` with the rope's text in this test. The refresh just above already keeps those in step whenever they differ, so the extra comparison would add nothing but another per-frame call. I also don't want to touch the refresh condition itself. It decides when to ask the game to rebuild its prompt, and a hidden parent is no reason to skip that.

I'll move the visibility decision into a small private helper at the end of the class. Its doc comment can explain why `activeSelf` is not enough, and `UpdateWidgets` then stays a short chain of decisions. The helper keeps the file's null-forgiving style on `interactPromptPrimary`, like the line it replaces. It is only reached when `onRope` is true, so its result matters only on a rope. The comments about leaving the release line out stay accurate.

A test should cover three cases. First, prompt active with an active parent: the link line gets null. Second, prompt active under an inactive parent: the link line keeps `LinkPrompt`. Third, prompt inactive: the link line keeps `LinkPrompt`. In every case `ReleasePrompt` is true and the current interactable is a rope. The pull and unwind lines and the partner name and colour should come through untouched.

@@ -34,7 +34,7 @@
         if (onRope && __instance.interactPromptText!.text != mine!.GetInteractionText())
             __instance.RefreshInteractablePrompt();
         // The release line is left out while the vanilla prompt already shows it.
-        bool interactPromptVisible = onRope && __instance.interactPromptPrimary!.activeSelf;
+        bool interactPromptVisible = onRope && VanillaPromptOnScreen(__instance);
         // A null text drops the release line, because the game's prompt already shows it.
         var link    = new HudPromptLine(PelrirexHooks.ReleasePrompt && interactPromptVisible ? null : PelrirexHooks.LinkPrompt,
             PelrirexHooks.LinkKeyPath);
@@ -65,4 +65,10 @@
         __instance.windowShowingCursor = true;
         __instance.windowBlockingInput = true;
     }
+
+    // True only when the game's interact prompt is really drawn. The prompt's own active flag
+    // stays set while one of its parents is hidden, and trusting it would drop the release line
+    // from the link widgets although the player sees no release prompt anywhere.
+    private static bool VanillaPromptOnScreen(GUIManager gui) =>
+        gui.interactPromptPrimary!.activeInHierarchy;
 }
